Reading IsDefault or calling ResetToDefaults on LED settings whose shift index has no default color fails with the framework's stock out-of-range text. That text does not say which operation was refused, which index was at fault or which indexes are allowed, so whoever reads it in an error dialog or log has nothing to go on.

The failure should state all of that in plain words, and carry the parameter name and the offending value. The exception type, the conditions that trigger it and the results for valid indexes must stay as they are. The documentation comments should state the limits too.

IsDefault and ResetToDefaults both need an entry in LedConstants.ColorCollection for the current ShiftIndex. Each makes the same check: below zero, or at or above ColorCollection.Count, it throws. The check is right, but what it throws is an ArgumentOutOfRangeException built with no arguments. Its message is the framework's generic sentence, "Specified argument was out of the range of valid values.", and both its ParamName and its ActualValue are null.

That text is particularly unhelpful here because neither member takes an argument. Someone who reads a property and is told that a specified argument is out of range has to open the source to learn that the value in question is ShiftIndex. Even then the number that failed is lost, and so is the size of the palette it was measured against. The two operations also produce identical wording, so only a stack trace can tell a failed comparison from a failed reset.

The place where the failure appears is also likely to be far from its cause. ShiftIndex is a plain auto-property, and the constructor stores whatever index it is given. Elsewhere in the program ConfigData assigns it from a loop variable, and the container extensions pass in a shift number or the current length of a list. A bad index therefore sits quietly until one of these two members is used. IsDefault is a public getter with no JsonIgnore on it, so a serializer probably reads it too, which would make saving one of the places where the stock sentence turns up.

I want the text to answer three questions: what was refused, what the limits are, and which value broke them. The first differs between the two members, so each gets its own opening sentence, kept as a private constant next to the other. The range sentence is the same for both and is composed where the exception is thrown. Since the condition is already written out twice, I move it into one private method that takes the opening sentence. Two hand-written copies of a longer message would drift apart sooner or later.

For the value I use the constructor of ArgumentOutOfRangeException that takes a parameter name, an actual value and a message. The framework appends the name and the value to Message by itself, so my wording does not repeat the index. It also fills ParamName and ActualValue, which lets a handler read the number without parsing a sentence. I pass nameof(ShiftIndex) as the name. It is a property and not a parameter, strictly speaking, but it is the name the reader has to look for.

Take ShiftIndex at -1, and suppose the palette holds 12 colors. Today IsDefault throws with only the stock sentence. Afterwards the message begins "Cannot tell whether the LED settings of this shift are the default ones. The shift index must be at least 0 and less than 12, the number of default shift colors.", followed by the framework's own mention of ShiftIndex and of -1. With ShiftIndex at 12, ResetToDefaults gives "Cannot reset the LED settings of this shift to their defaults." and then the same range sentence, with 12 as the actual value. At 0 or 11 the check passes just as it does now, and the comparison or reset goes ahead.

I phrase the limit as "at least 0 and less than" the count, not as "from 0 to" the last index. The second form would need a subtraction and would read "from 0 to -1" if the palette were ever empty. The chosen form matches the condition itself, needs no special case, and makes it plain that an index equal to the count is already too large, which is the mistake most easily made when the index comes from a list's length.

There are softer options that I decide against. IsDefault could return false for an unknown index, and a reset could do nothing, but both would hide a wrong index and change what callers get. Rejecting the value in the ShiftIndex setter or in the constructor would report it sooner, yet it could also stop existing data from loading, and it would throw where nothing throws now. This work is about wording, so the moment and the type of the failure stay put.

The order inside ResetToDefaults matters as well. The check has to remain ahead of the call to ResetToDefaultsByIndex, so that a refused reset leaves the color, mode and loop values alone. Keeping it as the first statement does that. In IsDefault it likewise stays ahead of the palette lookup, which would otherwise fail with a message of the collection's own.

The comments should carry the same information, since they are what a developer sees in the editor before anything fails. ShiftIndex gets its limits and the fact that assignment does not enforce them. The constructor gets a similar remark, and both throwing members get an exception entry. The inline remark about -1 and ColorCollection.Count moves to the shared check, where it still describes the condition.

A test should use -1 and ColorCollection.Count on both members and assert the exact exception type, ParamName equal to ShiftIndex, ActualValue equal to the index used, and a message that contains the count. It should also assert that the two members open with different sentences, and that a refused reset leaves LEDColor, LEDColorMode and IsLoop as they were. Index 0 and the last index should run through both members without throwing. I would compare the start of Message and not the whole string, because the part the framework appends belongs to the runtime and may be localized.

@@ -11,6 +11,19 @@
 
 public class LEDSettingsPerCollection : LEDSettingsBasic
 {
+    // Opening sentences of the exception text, one for each operation that needs a default color.
+    // ThrowIfNoDefaultColor completes them with the valid range.
+    private const string CannotCompareText =
+        "Cannot tell whether the LED settings of this shift are the default ones.";
+
+    private const string CannotResetText =
+        "Cannot reset the LED settings of this shift to their defaults.";
+
+    /// <summary>
+    /// Zero-based position of the shift's default color in ColorCollection. Valid values are at
+    /// least 0 and less than ColorCollection.Count. Assigning does not enforce this; IsDefault and
+    /// ResetToDefaults do.
+    /// </summary>
     public int ShiftIndex { get; set; }
 
     /// <summary>
@@ -18,15 +31,15 @@
     /// looping. Items from the XBoxElite2 or Flydigi palettes, or with the slot-assigned modes,
     /// therefore report false.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// ShiftIndex has no entry in ColorCollection. The message names the valid range, and the
+    /// actual value is the index.
+    /// </exception>
     public bool IsDefault
     {
         get
         {
-            // Throws for an index outside the palette, such as -1 or ColorCollection.Count.
-            if (ShiftIndex < 0 || ShiftIndex >= LedConstants.ColorCollection.Count)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            ThrowIfNoDefaultColor(CannotCompareText);
             var shiftColor = LedConstants.ColorCollection[ShiftIndex];
             return
                 LEDColor.A == shiftColor.A &&
@@ -75,10 +88,31 @@
     {
     }
 
+    /// <summary>
+    /// Stores the index as it is given. One without an entry in ColorCollection is accepted here
+    /// and refused only when IsDefault is read or ResetToDefaults is called.
+    /// </summary>
     public LEDSettingsPerCollection(int shiftIndex, Color color, LEDSupportedDevice ledSupportedDevice=LEDSupportedDevice.DeviceIndependant, bool isMicrophone = false)
         : base(color, device: ledSupportedDevice, isMicrophone: isMicrophone)
     {
         ShiftIndex = shiftIndex;
+    }
+
+    /// <summary>
+    /// Throws for an index outside the palette, such as -1 or ColorCollection.Count. The text says
+    /// what was refused and which indexes are valid. The index itself is passed as the actual
+    /// value, which the framework appends to the message, so the text does not repeat it.
+    /// </summary>
+    /// <param name="refusal">Full sentence that says which operation cannot be done.</param>
+    private void ThrowIfNoDefaultColor(string refusal)
+    {
+        if (ShiftIndex < 0 || ShiftIndex >= LedConstants.ColorCollection.Count)
+        {
+            var range =
+                $"The shift index must be at least 0 and less than {LedConstants.ColorCollection.Count}, " +
+                "the number of default shift colors.";
+            throw new ArgumentOutOfRangeException(nameof(ShiftIndex), ShiftIndex, $"{refusal} {range}");
+        }
     }
 
     /// <summary>
@@ -91,12 +125,17 @@
         IsLoop = true;
     }
 
+    /// <summary>
+    /// Restores the default color of the shift, mode None and looping. Nothing is assigned when
+    /// the index is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// ShiftIndex has no entry in ColorCollection. The message names the valid range, and the
+    /// actual value is the index.
+    /// </exception>
     public void ResetToDefaults()
     {
-        if (ShiftIndex < 0 || ShiftIndex >= LedConstants.ColorCollection.Count)
-        {
-            throw new ArgumentOutOfRangeException();
-        }
+        ThrowIfNoDefaultColor(CannotResetText);
         ResetToDefaultsByIndex(ShiftIndex);
     }
 
